If something listening to the wallet throws while energy is being topped up or granted, unlimited energy stops refilling for good, and the same waiting time can be paid out again. One failure should cause neither. The countdown may already have moved on when a grant is announced.

DoOnPlayerCurrencyChanged sets _lock to true, calls _playerWallet.Reset, and clears _lock only as its last statement. Reset probably raises CurrencyChanged, which is why the guard exists, so code from any other subscriber can run inside that call. If one throws, the clearing statement is skipped and every later call returns at the _lock check. The regular grant has a similar gap: _playerWallet.Add runs before _accumulationStartTime advances, so an exception after the credit leaves the paid seconds still counting.

For the guard I use try/finally around Reset and take the lock only when a reset is needed. I don't want a catch: the exception should still reach whoever triggered the change, and swallowing it would hide the real fault. For the grant, I advance the start time first and credit the wallet second. A finally there would also work, but plain ordering is shorter and keeps the arithmetic in one place. The cost is that if Add fails before crediting anything, those units are lost. I accept that, because a failing listener seems likelier than a failing wallet, and retrying blindly risks paying twice.

Take MaxEnergy 5 and a wallet at 2 with unlimited energy active. Today, if a listener throws during the reset to 5, _lock stays true, and a later drop to 4 is ignored. With the new lines _lock is false again, so that drop brings another reset to 5. For the grant, take the 850-second case with an accumulation time of 300 and a wallet at 1. Two units bring it to 3, but after a throw the start has not moved, so the next pass can grant two more. With the new lines the start has already moved by 600 and only 250 seconds remain.

Signatures stay as they are, so the code that holds this manager as an IEnergyManager is unaffected. A listener reading the remaining time during a grant now gets the advanced value. Tests should use a wallet whose listener throws once, then check that the exception propagates, that the next wallet change refills, and that a second UpdateEnergy at the same time adds nothing.

@@ -165,17 +165,23 @@
             // Does nothing unless some unlimited-energy entry is active.
             if (_lock || !UnlimitedEnergyStatus)
                 return;
-            _lock = true;
             // For example, with MaxEnergy 5 and 2 in the wallet, the amount is reset to 5; at or
             // above 5, it is left alone.
             if (_playerWallet.GetAmountByCurrency(Currency) < _configs.MaxEnergy)
             {
-                _playerWallet.Reset(
-                    CurrencyPack.FromItem(Currency, _configs.MaxEnergy),
-                    new CurrencyDiffMetaData($"unlimited_{Currency.ToString().ToLower()}"));
-            }
-
-            _lock = false;
+                _lock = true;
+                try
+                {
+                    _playerWallet.Reset(
+                        CurrencyPack.FromItem(Currency, _configs.MaxEnergy),
+                        new CurrencyDiffMetaData($"unlimited_{Currency.ToString().ToLower()}"));
+                }
+                finally
+                {
+                    // A throwing wallet listener must not leave the refill switched off.
+                    _lock = false;
+                }
+            }
         }
 
         private void OnLevelStarted(object sender, EventArgs e)
@@ -292,12 +298,13 @@
                     Mathf.Max(0, _configs.MaxEnergy - _playerWallet.GetAmountByCurrency(Currency)));
             if (intervalInt > 0)
             {
+                // Advances only by the units granted, so leftover time carries over. In the
+                // 850-second case, the start moves by 600 and 250 seconds already count toward the
+                // next unit. This comes before the wallet call, so a throwing wallet listener
+                // cannot cause the same seconds to be paid out again.
+                _accumulationStartTime += intervalInt * _configs.EnergyAccumulationTime;
                 _playerWallet.Add(CurrencyPack.FromItem(Currency, intervalInt),
                     new CurrencyDiffMetaData($"granted_{Currency.ToString().ToLower()}"));
-                // Advances only by the units granted, so leftover time carries over. In the
-                // 850-second case, the start moves by 600 and 250 seconds already count toward the
-                // next unit.
-                _accumulationStartTime += intervalInt * _configs.EnergyAccumulationTime;
             }
 
             int timeToNextEnergy = TimeToNextEnergy;
